The pollution year picker is filled for two categories at once, 오염원 and 부하량, but the years it offers follow only the dates read last. Years that only the other category covers can be missing, so that data cannot be chosen. The picker should run from the earliest start to the latest end across both categories, newest first. Lists for a category with a single date row must stay as they are.

LoadInitialDateFromDB accepts several quoted category names in one string, yet it keeps a single datefrom and a single dateto and overwrites each whenever a row has a non-empty cell. With one row that is harmless. With several, whichever row comes last decides the range, and row order says nothing about which range a user needs. The pollution picker is the call here that asks for two categories, '오염원' and '부하량', so it is the one exposed to this.

Suppose the first row holds 2010 to 2019 and the second holds 2014 to 2017. Today the variables end as 2014 and 2017, so the picker lists 2017 down to 2014 and the years 2010 to 2013, 2018 and 2019 cannot be picked. Keeping the smallest start and the largest end gives 2010 and 2019, and the list runs from 2019 down to 2010. A single row of 2015 to 2019 gives 2015 and 2019 both before and after.

I want the widening inside the loop rather than two lookups merged at the picker. The method already takes several categories, so the combined range belongs to its answer, and its signature and return type can stay put. ContributionManager calls it with only '수질 측정망'; as long as that lookup yields one row, which is probable but worth checking, its list does not move. Collecting only the years each row covers would avoid offering a gap between two separate ranges, but it would need each row to carry both ends. The present loop tolerates a start in one row and an end in another, and I prefer to keep that.

The start year needs some care, because datefrom begins at 0 and 0 also means no start year. A plain minimum would never leave 0, so the first real value has to be accepted unconditionally, and a stored 0 must not displace a real year. A lone 0 still leaves datefrom at 0 and the list empty, as now. For dateto, starting at 0 and taking anything larger is enough. Empty cells are still skipped, and Convert.ToInt16 still throws on text it cannot parse. Two comments describe the old last-row rule, one in the loop and one beside the pollution picker, and both have to change with it.

One visible effect follows from cboPollYear selecting index 0: the picker opens on the latest year of either category, which can be later than the year it opens on today. A chosen year may then have data in only one of the two, and how the search handles that should still be checked. Tests should pin the two-row example in both row orders with identical results, a start and an end split across rows, a row with empty cells beside a full one, and the unchanged single-row list.

@@ -461,7 +461,8 @@
         /// <summary>
         /// Turns the start and end years for the given categories into a list of year strings,
         /// newest first. For example, datefrom 2015 and dateto 2019 give "2019", "2018", "2017",
-        /// "2016", "2015".
+        /// "2016", "2015". When several categories are given, the list runs from the earliest start
+        /// year to the latest end year among them.
         /// </summary>
         public List<string> LoadInitialDateFromDB(string _param)
         {
@@ -472,16 +473,27 @@
             List<string> myList = new List<string>();
             int datefrom=0, dateto=0;
 
-            // When several rows come back, the last non-empty value of each column wins; empty
-            // cells keep the value from an earlier row.
+            // When several rows come back, the earliest start year and the latest end year win,
+            // whatever the row order; empty cells are skipped.
             foreach(DataRow row in dt.Rows)
             {
                 // Convert.ToInt16 throws on non-numeric text and on values above 32767.
                 if(row["datefrom"].ToString() != "")
-                    datefrom = Convert.ToInt16(row["datefrom"].ToString());
+                {
+                    int rowFrom = Convert.ToInt16(row["datefrom"].ToString());
+
+                    // 0 means no start year, so it never replaces a real one.
+                    if(rowFrom != 0 && (datefrom == 0 || rowFrom < datefrom))
+                        datefrom = rowFrom;
+                }
 
                 if(row["dateto"].ToString() != "")
-                    dateto = Convert.ToInt16(row["dateto"].ToString());
+                {
+                    int rowTo = Convert.ToInt16(row["dateto"].ToString());
+
+                    if(rowTo > dateto)
+                        dateto = rowTo;
+                }
             }
 
             // With no start year, or with dateto smaller than datefrom, the list is empty.
@@ -508,8 +520,8 @@
             cboMarker.SelectedIndex = 0;
 
             cboPollYear.Properties.Items.Clear();
-            // The pollution year list covers two categories at once, so its range comes from
-            // whichever row LoadInitialDateFromDB reads last.
+            // The pollution year list covers two categories at once, so it spans the years of
+            // both; a listed year may have data in only one of them.
             cboPollYear.Properties.Items.AddRange(LoadInitialDateFromDB("'오염원','부하량'"));
             cboPollYear.SelectedIndex = 0;
 
